The test for crossing runs is hard to read. Each board is given as a flat list of numbers that the reader has to pair up into cells. The second and third boards also rely on colours left over from the one before, so no single case shows what is being matched. The checks on the L and the T are written out twice.

Make each case show its whole three by three corner at a glance, and state the shared checks once. The boards tested and every existing check must stay as they are.

Paint takes a colour and a params array of ints, and walks it two at a time as the two arguments of getElement. Nothing in the call says which number is the row. I have to work that out from the comments: the T crosses the middle of the row, and the crossing cell is 4, 1, so the first number is the row and the second the column. The third case agrees, since its column is found from its foot at 4, 0 and is crossed at its top in row 2, so row numbers grow downwards.

The bigger trouble is what the calls leave out. The L is painted in full, but the T only turns 2, 0 and 3, 0 yellow and 2, 1 and 3, 1 green, and takes its bottom row from the L. The third case paints 2, 0, 3, 0 and 2, 2 green and silently depends on 2, 1 being green from the T and 4, 0 from the L. Anyone changing one case has to replay the earlier ones to know what the later ones test.

All three boards fit in rows 2 to 4 and columns 0 to 2, so the natural form is a small picture of three strings, one per row. G and Y stand for the two colours the test uses, and a dot means the cell is not touched. Row numbers grow downwards, so a picture read from top to bottom has the same orientation the comments speak of, and the L, the T and the top-crossed column can be recognised by eye.

I considered two helpers that paint a row run and a column run. They would name the coordinates, but they would repeat nearly the same loop, and the boards would still be built up from leftovers. Repainting the level between cases would remove the leftovers too, but it costs a fresh start each time and would change which board surrounds the corner. Pictures that state every cell the test has set so far solve the reading problem without either.

The first board shows the equivalence. Today the call lists 2, 0, then 3, 0, then 4, 0, 4, 1 and 4, 2, all green. The picture "G..", "G..", "GGG" visits row 2 column 0, row 3 column 0 and then the three cells of row 4, which are the same five cells in the same order. The dots leave 2, 1, 2, 2, 3, 1 and 3, 2 with the level's own colours, as now.

The third board is the one that gains most. Its present calls set six cells, and together with the leftovers the corner ends as green across row 2, green then yellow in row 3 with 3, 2 untouched, and green, yellow, yellow in row 4. The picture "GGG", "GY.", "GYY" says exactly that. The difference is that cells already holding the right colour, such as 2, 1 and 4, 0, are assigned that colour again. Setting an unchanged colour is probably harmless, but it is the one assumption about the colour setter worth checking when the test runs.

The marks go through a dictionary rather than a conditional that treats anything other than G as yellow. With a conditional, a mistyped letter would quietly paint yellow and the test might fail for a puzzling reason, or not at all. With the dictionary an unknown mark throws at the lookup, which points straight at the picture. The offset of 2 for the first line belongs inside the drawing helper, because every picture covers the same corner.

The L and the T then share one assertion helper: the board holds a single group, it has five elements, it has the expected shape, and finding from a given cell gives that same shape. Both cases pass 4, 2 as that cell, L_SHAPE for the first and HORIZONTAL for the second, so all the present checks remain with the same expected values and in the same order. Single still fails if a second group appears.

The third case keeps only its own check from 4, 0. Running it through the shared helper is tempting, but it would also demand that the whole board holds just one group. That corner has yellow at 4, 1 and 4, 2, and a yellow neighbour in the level could make a second run there. I would not add that claim in a change meant only to make the cases readable. What has to hold afterwards is that the crossing test still passes for all three boards with its expected shapes unaltered.

@@ -7,6 +7,13 @@
 /// <summary>The rules of the model types that the jobs rest on, on the program's own objects.</summary>
 public class ModelTests
 {
+	// The marks of a board picture; a dot in one leaves its cell alone.
+	private static readonly Dictionary<char, ElementColor> Marks = new Dictionary<char, ElementColor>
+	{
+		{ 'G', ElementColor.GREEN },
+		{ 'Y', ElementColor.YELLOW }
+	};
+
 	private static MatchGameRoot LevelOne()
 	{
 		Game.NewRun();
@@ -17,12 +24,31 @@
 		return match;
 	}
 
-	private static void Paint(Grid grid, ElementColor color, params int[] cells)
+	/// <summary>Colours a corner of the board from a picture, one string for each row from the top.</summary>
+	private static void Draw(Grid grid, params string[] picture)
 	{
-		for (int i = 0; i < cells.Length; i += 2)
+		// The picture's first line is row 2 of the board, its first mark column 0.
+		const int top = 2;
+		for (int row = 0; row < picture.Length; row++)
 		{
-			((IElementColorable)grid.getElement(cells[i], cells[i + 1])).Color = color;
+			for (int column = 0; column < picture[row].Length; column++)
+			{
+				char mark = picture[row][column];
+				if (mark != '.')
+				{
+					((IElementColorable)grid.getElement(top + row, column)).Color = Marks[mark];
+				}
+			}
 		}
+	}
+
+	/// <summary>The board holds one group, of five and of this shape, also when found from the given cell.</summary>
+	private static void AssertOnlyGroup(Grid grid, ElementMatchesFinder finder, MatchShape shape, int row, int column)
+	{
+		ElementMatches matches = finder.FindAll().Single();
+		Assert.Equal(5, matches.Count);
+		Assert.Equal(shape, matches.Shape);
+		Assert.Equal(shape, finder.Find(grid.getElement(row, column)).Shape);
 	}
 
 	[Fact]
@@ -33,24 +59,25 @@
 		ElementMatchesFinder finder = Game.Get<ElementMatchesFinder>(match);
 
 		// The crossing at an end of both runs is an L.
-		Paint(grid, ElementColor.GREEN, 2, 0, 3, 0, 4, 0, 4, 1, 4, 2);
-		ElementMatches l = finder.FindAll().Single();
-		Assert.Equal(5, l.Count);
-		Assert.Equal(MatchShape.L_SHAPE, l.Shape);
+		Draw(grid,
+			"G..",
+			"G..",
+			"GGG");
 		// Found from the row's far end, past the corner, it is still an L.
-		Assert.Equal(MatchShape.L_SHAPE, finder.Find(grid.getElement(4, 2)).Shape);
+		AssertOnlyGroup(grid, finder, MatchShape.L_SHAPE, 4, 2);
 
 		// Crossing the middle of the row is a T, which stays a row match.
-		Paint(grid, ElementColor.YELLOW, 2, 0, 3, 0);
-		Paint(grid, ElementColor.GREEN, 2, 1, 3, 1);
-		ElementMatches t = finder.FindAll().Single();
-		Assert.Equal(5, t.Count);
-		Assert.Equal(MatchShape.HORIZONTAL, t.Shape);
-		Assert.Equal(MatchShape.HORIZONTAL, finder.Find(grid.getElement(4, 2)).Shape);
+		Draw(grid,
+			"YG.",
+			"YG.",
+			"GGG");
+		AssertOnlyGroup(grid, finder, MatchShape.HORIZONTAL, 4, 2);
 
 		// A column found from its foot, crossed by a row at its top, is an L.
-		Paint(grid, ElementColor.YELLOW, 3, 1, 4, 1, 4, 2);
-		Paint(grid, ElementColor.GREEN, 2, 0, 3, 0, 2, 2);
+		Draw(grid,
+			"GGG",
+			"GY.",
+			"GYY");
 		Assert.Equal(MatchShape.L_SHAPE, finder.Find(grid.getElement(4, 0)).Shape);
 	}
 
